While a product form is open, choosing another unit or functional family changes the id on the product row, but the unit and functional family data behind the form stay on the records loaded at opening. For a new product, no unit is bound at all, so a unit left from an earlier product can remain. Both sources should follow the product's current choice, also when the choice is cleared, and a new product should start from its own unit value. Otherwise the form can show details that contradict what will be saved.

The form has two lookup sources beside the product table: unitTableBindingSource and functFam_TableBindingSource. Each holds the one record that the product row points to, through UNI_ID and FFAM_ID. Today AfterOpenAndNew fills the functional family source once, from the FFAM_ID of the first product row, and UpdateUnitTable fills the unit source for the id it is given. Nothing in the column change path touches either source afterwards.

The cause is easy to see. AfterOpenAndNew already subscribes OnRowDataColumnChange to the product table's RowDataColumnChange event, but the body of that handler is empty. Every change of a column on the row reaches this class and is ignored. The hook for this feature therefore exists, and what is missing is the reaction to the two id columns.

Creation has a second gap. New ends once the blank row is appended, and it never calls UpdateUnitTable. The header comment says that Open loads an existing product with its unit, and it says nothing similar for New. On a form that is reused, the unit source can therefore still hold the unit of the product opened before. I want New to bind the unit from the row it has just appended, by reading UNI_ID with ToInt32 in the same way that AfterOpenAndNew reads FFAM_ID for new products as well.

Take a product opened with UNI_ID 3, on which the user picks unit 7. Under the present lines the event fires, the empty handler returns, and the source still holds unit 3 while the row says 7. Under the new lines the handler sees the column UNI_ID and the proposed id 7, compares 7 with the bound id 3, and calls UpdateUnitTable(7), which loads unit 7 and binds it. If FFAM_ID goes from 12 to 15, the functional family source moves to record 15 in the same way, whereas today it stays on 12.

I take the new id from e.ProposedValue and do not read it back from the row. The name RowDataColumnChange does not say whether the event comes before or after the value is stored, and the row could still hold the old id in the first case. The proposed value is the new one in both cases. The handler selects on e.Column.ColumnName, so a change to any other column, such as the product name, runs no query. I assume the columns carry the same names as the row properties, which is probably so but should be confirmed against the product table.

Clearing the choice needs its own treatment, because the proposed value is then null or DBNull, and Convert.ToInt32 throws on DBNull. A small helper turns both into -1, and the factories are asked for that id. No stored record should have it, so the source probably ends up with an empty table that still has the right columns. That suits the bindings better than a null data source, but it should be checked for Unit_Factory and Funct_Fam_Factory.

Rebinding while a control is writing its value can make that control write the same id again. For this reason the class remembers the id behind each source, and the handler skips a change that proposes the id already bound. The order inside the update methods matters too: the id is recorded after the record has loaded but before DataSource is assigned. A repeated write during the rebinding then finds equal ids and stops, and a failed load leaves the remembered id matching what is still bound.

Another route would be to refresh the sources from the search controls for unit and functional family. That would miss values that code sets on the row, and it would need extra subscriptions to manage. The table event covers every value written to a column of the row, whether by a control or by code, and its subscription is already paired with a removal in BeforeClose, as the existing comment states. FormProductManager and FormStockProductManager both derive from this class, so both forms gain the behaviour without changes of their own.

The functional family load moves into UpdateFunctFamTable, next to UpdateUnitTable, so that opening and later changes share one path. The value read at opening is the same as before. One limit remains: rejecting changes on a DataTable raises no column event, so an undone choice would not move the sources back by itself. This matters only if the form stays open on the same row after a cancel, which still has to be checked. The header comment also needs an update, since it describes when each table is bound.

A test should open a product with one unit, set another UNI_ID on the row, and check that the unit source holds the new record. It should do the same for FFAM_ID, then clear each id and expect no record and no exception. Writing the same id twice should leave the bound table instance unchanged, and so should changing only PRD_NAME. Finally, starting a new product after an existing one should no longer leave the earlier product's unit bound.

@@ -1,8 +1,11 @@
 /*
  * Drives a product edit form by loading a product, binding it to the form's controls and handling
  * its delete, save and close steps. New builds a blank product row and Open loads an existing
- * product with its Matprofupd rows and its unit. AfterOpenAndNew then binds these tables and
- * registers them with SpDatabase. The name field holds the product name as it was loaded or last
+ * product with its Matprofupd rows; both bind the unit the row refers to. AfterOpenAndNew then
+ * binds the product table and the functional family, and registers the product table and its
+ * Matprofupd rows with SpDatabase. While the form is open, a change of UNI_ID or FFAM_ID on the
+ * product row moves the unit or functional family source to the new record. The name field holds
+ * the product name as it was loaded or last
  * saved: BeforeOpenAndNew clears it, Open and AfterSave set it, and BeforeSave compares it with
  * the current name. The lock key comes from the product id, so a new product gets its key only
  * after its first save.
@@ -42,6 +45,11 @@
         Product_Table productTable;
         Product_Row productRow;
         Unit_Table unitTable;
+        /// <summary>
+        /// Ids of the records currently behind the unit and functional family sources.
+        /// </summary>
+        int boundUnitId;
+        int boundFunctFamId;
         FormProductSelect form;
         /// <summary>
         /// A new product leaves this empty after BeforeOpenAndNew, so a non-empty name at the first
@@ -102,6 +110,9 @@
                 nom = nom.Substring(0, this.productTable.PRD_NAME_LENGTH);
             this.productRow.PRD_NAME = nom;
             this.productTable.NewRow(this.productRow);
+
+            // Without this the unit of a previously opened product could stay bound.
+            UpdateUnitTable(this.productTable[0].UNI_ID.ToInt32());
         }
 
         protected override void Open(string key)
@@ -129,14 +140,31 @@
                 SpDatabase.Add(productTable.MatprofUpdTable);
             Form.tbCode.MaxLength = 31;
             // The functional family source is loaded from the FFAM_ID of the first product row.
-            Form.functFam_TableBindingSource.DataSource = Funct_Fam_Factory.GetById(this.productTable[0].FFAM_ID.ToInt32());
+            UpdateFunctFamTable(this.productTable[0].FFAM_ID.ToInt32());
             // This handler is removed in BeforeClose, which pairs each open with one subscription.
             this.productTable.RowDataColumnChange += OnRowDataColumnChange;
             Form.tbName.MaxLength = 128;
         }
 
+        /// <summary>
+        /// Keeps the unit and functional family sources on the records the product row refers to.
+        /// An id that is already bound is skipped, so rebinding cannot trigger another load.
+        /// </summary>
         private void OnRowDataColumnChange(object sender, DataColumnChangeEventArgs e)
         {
+            switch (e.Column.ColumnName)
+            {
+                case "UNI_ID":
+                    int unitId = GetProposedId(e);
+                    if (unitId != boundUnitId)
+                        UpdateUnitTable(unitId);
+                    break;
+                case "FFAM_ID":
+                    int functFamId = GetProposedId(e);
+                    if (functFamId != boundFunctFamId)
+                        UpdateFunctFamTable(functFamId);
+                    break;
+            }
         }
 
         protected override void FormVisible()
@@ -264,7 +292,26 @@
             // Each call replaces the unit table and rebinds the unit source, so only the unit with
             // the given UNI_ID is bound.
             unitTable = Unit_Factory.GetById(UNI_ID);
+            // The id is stored before rebinding, so a control writing it back is ignored.
+            boundUnitId = UNI_ID;
             Form.unitTableBindingSource.DataSource = unitTable;
+        }
+
+        void UpdateFunctFamTable(int FFAM_ID)
+        {
+            var functFamTable = Funct_Fam_Factory.GetById(FFAM_ID);
+            boundFunctFamId = FFAM_ID;
+            Form.functFam_TableBindingSource.DataSource = functFamTable;
+        }
+
+        /// <summary>
+        /// Returns the id being written to the column, or -1 when the value is cleared.
+        /// </summary>
+        private static int GetProposedId(DataColumnChangeEventArgs e)
+        {
+            if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+                return -1;
+            return Convert.ToInt32(e.ProposedValue);
         }
 
         #endregion
